Searching a column header always means waiting for the 300 ms pause, even when the user has finished typing and presses Enter. Escape does nothing either, so clearing a filter from the keyboard means selecting and deleting the text by hand. Enter should apply the filter at once, and Escape should clear it the same way the clear button does.

Today the header text box reacts only to TextChanged. Each change stops SearchTimer. If the box is empty, it collapses ClearButton and raises ClearFilterEvent. Otherwise it shows the button and restarts the one-shot 300 ms timer, whose Elapsed handler raises ApplyFilterEvent. No key handling exists at all. A user who types "abc" and presses Enter still waits out the timer, and the filter is applied from a thread-pool thread 300 ms after the last character. Pressing Escape in a box holding "abc" leaves both the text and the filter in place.

I want to handle KeyDown on Text_Box. I will write it as a lambda inside SetTextBox, next to the existing TextChanged subscription, the same way ClearButton.Click is wired there. Enter with non-empty text stops SearchTimer and invokes ApplyFilterEvent directly. Stopping the timer first means the pending tick is cancelled, so in the normal case the filter runs once rather than twice. Escape with non-empty text sets Text_Box.Text to string.Empty and does nothing else except mark the key handled. That fires TextChanged, which already collapses the button and raises ClearFilterEvent, exactly as the clear button's Click handler relies on. I prefer this to calling ClearFilterEvent from the key handler, because that would duplicate the clearing logic and raise the event twice. Both branches set e.Handled so the grid does not also act on the key.

There are a few edge cases. Enter or Escape in an empty box does nothing and is not marked handled. An empty box has already raised ClearFilterEvent, and re-applying an empty filter makes no sense. In a single-line TextBox, Enter does not change the text, so it does not restart the timer through TextChanged. There is a narrow race if Enter lands just as the timer elapses on the pool thread: Stop cannot recall an Elapsed call already under way, so the filter could run twice. That is harmless for an idempotent filter. One behavioural point matters to subscribers. When raised by Enter, ApplyFilterEvent now runs on the UI thread, while the timer path still raises it off the UI thread. Handlers probably marshal to the dispatcher already, and that works from either thread, but it is worth checking. The doc comment on SearchTimer currently says flatly that ApplyFilterEvent handlers run off the UI thread. I will reword it to say this holds when the timer raises it. I will also extend the header comment to describe both keys.

VirtualKey lives in Windows.System, so I need that using. KeyRoutedEventArgs is only inferred by the lambda, so no Microsoft.UI.Xaml.Input import is needed.

A test should pin down four things. With "abc" typed, Enter raises ApplyFilterEvent once, immediately, with no later tick. With "abc", Escape empties the box, collapses ClearButton and raises ClearFilterEvent once. In an empty box, neither key raises anything. Under the new lines, "abc" plus Enter gives one ApplyFilterEvent at keypress time instead of one after 300 ms. "abc" plus Escape gives one ClearFilterEvent instead of nothing.

@@ -2,7 +2,9 @@
  * Grid column whose header holds a text box and a clear button for typed filtering. Each text
  * change restarts a 300 ms one-shot timer; when it fires, ApplyFilterEvent is raised, so a filter
  * runs once typing pauses. Emptying the text, by hand or with the clear button, hides the button
- * and raises ClearFilterEvent at once, without waiting.
+ * and raises ClearFilterEvent at once, without waiting. Pressing Enter in a non-empty box skips
+ * the wait and raises ApplyFilterEvent immediately; pressing Escape clears the box like the
+ * clear button does.
  */
 using ClassLib.Classes;
 using CommunityToolkit.WinUI.UI.Controls;
@@ -10,6 +12,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using System.Timers;
+using Windows.System;
 
 namespace ApiClassLib.DataGridHelper
 {
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// AutoReset false gives one Elapsed per Start; System.Timers.Timer raises it on a
-        /// thread-pool thread, so ApplyFilterEvent handlers run off the UI thread.
+        /// thread-pool thread, so ApplyFilterEvent handlers run off the UI thread when the timer
+        /// raises it (Enter raises it on the UI thread instead).
         /// </summary>
         private Timer SearchTimer { get; set; } = new Timer(300) { AutoReset = false };
         public Button ClearButton { get; set; } = null;
@@ -52,6 +56,22 @@
             // The extra 60 leaves room for the clear button beside the text box.
             Width = new DataGridLength(width + 60);
             Text_Box.TextChanged += Text_Box_TextChanged;
+            Text_Box.KeyDown += (s, e) =>
+            {
+                if (e.Key == VirtualKey.Enter && !string.IsNullOrEmpty(Text_Box.Text))
+                {
+                    // Enter skips the wait: cancel the pending tick and filter now.
+                    SearchTimer.Stop();
+                    ApplyFilterEvent?.Invoke();
+                    e.Handled = true;
+                }
+                else if (e.Key == VirtualKey.Escape && !string.IsNullOrEmpty(Text_Box.Text))
+                {
+                    // Same path as the clear button: TextChanged raises ClearFilterEvent.
+                    Text_Box.Text = string.Empty;
+                    e.Handled = true;
+                }
+            };
             ClearButton = new Button
             {
                 Content = "✖️",
